The item details panel hides inconsistent delivery data. When a started delivery's arrival building cannot be found, the panel shows the ordinary waiting text, and when the delivery ticks do not fit together the progress value is simply nonsense. Neither case leaves a trace in the console. Both should produce a warning with enough delivery detail to investigate, while the panel keeps displaying what it does today.

The panel has two spots where bad delivery data is swallowed. In `CustomRefresh`, the last fallback writes the `ItemDetails_WaitingAssignment` text and nothing else. That branch is for a delivery that has started but whose arrival building uid leads to no building, so the player sees the same label as for an item merely waiting, and a developer gets no hint that the uid was stale. In `RefreshRouteOverlay`, `progressFill` is `departedTick` divided by `ticksToArrival` minus the start tick, with no check that the result makes sense.

The division is the subtler one. With `departedTick` 60, `ticksToArrival` 160 and a start tick of 40 the result is 0.5, which is fine and must stay silent. With `ticksToArrival` 90 instead, it is 60 / 50 = 1.2, a bar past its end. With `departedTick` 0 and both other values at 100 it is 0 / 0 in floating point, so NaN, without any exception. Today all three pass equally quietly. With the new check the first still logs nothing, while the other two each give a warning carrying the fill and the ticks behind it.

I want the check to be on the result and not on each input, because one condition then covers a zero span, a negative span and an overshoot. It has to be written as the negation of "at least 0 and at most 1": comparisons with NaN are always false, so testing for below 0 or above 1 would miss exactly the 0 / 0 case. I could clamp the fill, but that would hide the symptom, so `progressFill` keeps its value and the label keeps its text. This is purely diagnostic.

Both warnings need the same background, so a small private helper, `LogDeliveryWarning`, adds the source building, start tick and current game tick, and passes the panel as the log context. The source building may be null, so the helper prints "none" then. Details that belong to one case stay with that case: the arrival uid and arrival tick for the failed lookup, the destination and the estimate for the progress. I keep `estimatedTicksToDestination` out of the helper deliberately, since it probably depends on having a destination, and a log line must not introduce a failure of its own.

The warnings come once per refresh, so an item that stays in a bad state can repeat them; as refreshes appear to follow item events and not frames, I accept that without throttling. Whether a missing arrival building is sometimes legitimate, say after a demolition, still has to be checked, which is why this is a warning and not an error. A test should pin down that an unresolvable uid logs one warning and still shows the waiting text, that fills of 0, 0.5 and 1 log nothing, and that 1.2, a negative fill and NaN each log one.

@@ -177,9 +177,30 @@
 			else
 			{
 				destinationBuildingNameLbl.text = I2.Loc.LocalizationManager.GetTranslation("ItemDetails_WaitingAssignment");
+
+				// The delivery has started, so a missing arrival building is not the normal
+				// waiting state even though the label looks the same.
+				LogDeliveryWarning(string.Format("arrival building uid {0} was not found (arrival tick: {1})",
+					item.destinationArrivalBuildingUId, item.destinationArrivalTick));
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Logs a warning about inconsistent delivery data, together with the source building and the
+	/// ticks needed to trace the item. Details specific to one problem belong in its text.
+	/// </summary>
+	private void LogDeliveryWarning(string problem)
+	{
+		string source = "none";
+		if(item.sourceBuilding != null)
+		{
+			source = string.Format("{0} [{1}]", item.sourceBuilding.GetName(), item.sourceBuilding.uid);
+		}
+
+		Debug.LogWarning(string.Format("Item details: {0}; source: {1}, delivery start tick: {2}, game tick: {3}",
+			problem, source, item.destinationDeliveryStartTick, Game.instance.gameTick), this);
 	}
 
 	IEnumerator DelayedRefreshCo()
@@ -228,6 +249,14 @@
 
 				//Calc Progress
 				progressFill = departedTick / (float)(ticksToArrival - item.destinationDeliveryStartTick);
+
+				// Written as a negated range check so that NaN (0 / 0) is reported as well.
+				if(!(progressFill >= 0f && progressFill <= 1f))
+				{
+					LogDeliveryWarning(string.Format("progress fill {0} is outside 0 to 1 (destination: {1} [{2}], departed ticks: {3}, ticks to arrival: {4}, estimated ticks: {5})",
+						progressFill, item.destinationBuilding.GetName(), item.destinationBuilding.uid,
+						departedTick, ticksToArrival, item.estimatedTicksToDestination));
+				}
 			}
 			else
 			{
